The sequence helpers in the equality utilities only use each item's own equality and hash. A caller with a custom item comparer cannot compare or hash two lists by it. Handing the comparer to aggregate_hash as a second argument compiles today, but hashes the list and comparer objects themselves. There is also no ready comparer for keying a dictionary or set by a whole sequence, and nothing for sequences whose order does not matter.

Support both, with null sequences and null items handled safely. That two-argument aggregate_hash call should apply the comparer; every other existing call keeps its result.

The gap starts at safe_sequence_equals. It guards both sequences against null and then calls a.SequenceEqual(b), which compares items with their default equality. There is no slot for an item comparer, so anybody who treats items as equal by a key, or ignoring case, has to leave these helpers and write the null checks again. The hashing side has the same shape: safe_aggregate_hash takes the items and nothing else, and aggregate_hash_limited takes the items and a count.

One case is worse than a missing option. aggregate_hash has an overload that takes params object[], so a call such as aggregate_hash(list, comparer) already compiles. It cannot bind to the params T[] overload, because no single T fits both arguments, so it lands on the object one and hashes two things: the list object and the comparer object. For a List of ints that means a hash based on the reference. Two lists with equal content then generally hash differently, which is exactly what the caller wants to avoid, and no warning appears.

I add an overload that takes the items and an item comparer, and that call binds to it, since IEnumerable of T is a better match than object. This is the only call form whose result changes. The callers I know of pass ints, explicit longs or an int array, and none of those converts to a sequence followed by a comparer, so they keep binding where they bind now. A caller elsewhere that truly wants the hash of a comparer object is improbable.

The per-item rules belong in one place each. null_check_equals already works on an unconstrained T and says that null equals only null, so I give it an overload that takes a comparer and asks it only when both values are present. safe_get_hash_code gets the matching overload: null hashes to 0 and anything else goes to the comparer. That overload has no class constraint, because items may well be ints or nullable structs. In both, a missing comparer means the default one, which is the convention of the framework collections.

The simpler route would be SequenceEqual with its comparer argument. I decide against it because it hands null items straight to the comparer, and a comparer built on a key selector typically dereferences its argument and throws. A small loop over two enumerators that goes through null_check_equals avoids that. The cost is that a comparer which deliberately equates null with, say, an empty string is overruled for null items, so the doc comment on the new factory says that a null item only equals another null item.

Before walking either sequence, I compare counts when both sides are an ICollection. Lists and arrays of different length are then unequal without a single comparer call. If either side is lazy, the check says nothing and the loop settles it. Each sequence is enumerated once in a comparison, so an iterator that is expensive to restart is not run twice.

For sequences without a meaningful order I want multiset semantics, not set semantics: the same items the same number of times. Building a HashSet from each side would be shorter, but it would call {5, 5, 12} and {5, 12, 12} equal. I count the first sequence in a Dictionary keyed with the item comparer and then take items off as the second one is read. A Dictionary rejects a null key, so nulls are counted in a separate variable, and a running total of unmatched items catches a second sequence that is too short.

The unordered hash has to ignore order, which rules out the multiply-and-add scheme over the items. A plain sum is valid but weak, since {1, 4} and {2, 3} both give 5. Keeping the xor as well separates them, 5 against 1, and the item count makes a null item, whose hash is 0, still matter. Those three ints go through the three-argument aggregate_hash, so no new seed or multiplier is needed.

As an example, take a comparer that treats ints as equal when their last digits match and hashes the last digit. For {5, 12} against {15, 2}, the present safe_sequence_equals compares 5 with 15 and returns false, and nothing lets the caller say otherwise. With the comparer passed, the pairs 5 and 15, then 12 and 2, both match, and the result is true. For the hash, {5} and {15} both give 63607 * 6451 + 5, which is 410328762, as equal sequences must.

The unordered path can be checked with the same comparer. {5, 12} and {2, 15} are equal: 2 takes off the entry for 12, 15 takes off the entry for 5, and nothing is left. Both sides hash from a count of 2, a sum of 7 and an xor of 7. For {5, 5, 12} against {5, 12, 12}, the second 12 finds a remaining count of 0 and the answer is false.

On top of these come two factories that return a comparer for a whole sequence, one ordered and one unordered. I could build them from lambdas with AnonymousEqualityComparer, but a comparer used as a dictionary key policy is called constantly, so two small private classes beside SafeComparerWrapper suit the job better. IEqualityComparer is contravariant, so a comparer for IEnumerable of int also serves a dictionary keyed by int arrays or by lists of int. The items may be sequences themselves, since the result of one factory can be the item comparer of the next.

The remaining hashing helpers should not lag behind, or the next caller meets the same wall. aggregate_hash_limited gets an overload that keeps its rule of returning just the count once the list reaches max_count. auto_phase gets one that first turns items into comparer hashes and passes them on as ints. An int hashes to itself, so the packing sees exactly those values, and because the projection is lazy, the limit of 16 enumerated items still holds.

One risk that I document and cannot prevent is mutation. The hash comes from the items, so a list that changes while it is a key can no longer be found. That is true of any content-based key, and copying every sequence on the way in is not something a comparer can do. The factories carry a remark about it.

Tests should pin the rule that equal sequences hash equally, for both kinds, with a comparer that is looser than default equality. They should cover null against null, null against empty, null items on either side with a comparer that would throw on null, lazy sequences of unequal length in both directions, and the duplicate case above. One test should show that aggregate_hash with a list and a comparer gives the same value for two separate lists with equal content. Another should confirm that the int calls bind as before, for instance that the three-int form equals the params int form for the same values.

@@ -54,6 +54,34 @@
         public static IEqualityComparer<T?> CreateNullable<T>(Func<T, T, bool> equals) where T : struct
         {
             return new AnonymousEqualityComparer<T?>((x, y) => nullable_equals(x, y, equals));
+        }
+
+        /// <summary>
+        /// Creates a comparer for whole sequences. Two sequences are equal when they hold equal items in
+        /// the same order. Two null sequences are equal, and a null item only equals another null item.
+        /// </summary>
+        /// <remarks>
+        /// The hash is computed from the items, so a sequence must not change while it is used as a key.
+        /// </remarks>
+        /// <typeparam name="T">The item type.</typeparam>
+        /// <param name="item_comparer">Compares the items. Null means the default comparer.</param>
+        public static IEqualityComparer<IEnumerable<T>> CreateSequence<T>(IEqualityComparer<T> item_comparer = null)
+        {
+            return new SequenceComparer<T>(item_comparer);
+        }
+
+        /// <summary>
+        /// Creates a comparer for whole sequences that ignores order. Two sequences are equal when they
+        /// hold equal items the same number of times. Nulls are treated as in CreateSequence.
+        /// </summary>
+        /// <remarks>
+        /// The hash is computed from the items, so a sequence must not change while it is used as a key.
+        /// </remarks>
+        /// <typeparam name="T">The item type.</typeparam>
+        /// <param name="item_comparer">Compares the items. Null means the default comparer.</param>
+        public static IEqualityComparer<IEnumerable<T>> CreateUnordered<T>(IEqualityComparer<T> item_comparer = null)
+        {
+            return new UnorderedComparer<T>(item_comparer);
         }
 
         /// <summary>
@@ -97,6 +125,24 @@
         }
 
         /// <summary>
+        /// Compares the items in order with the given comparer, which is never handed a null item.
+        /// </summary>
+        public static bool safe_sequence_equals<T>(IEnumerable<T> source, IEnumerable<T> other, IEqualityComparer<T> item_comparer)
+        {
+            return
+                NullCheckEquals(source, other, (a, b) => _sequence_equals(a, b, item_comparer));
+        }
+
+        /// <summary>
+        /// True when both sequences hold equal items the same number of times, in any order.
+        /// </summary>
+        public static bool safe_unordered_equals<T>(IEnumerable<T> source, IEnumerable<T> other, IEqualityComparer<T> item_comparer = null)
+        {
+            return
+                NullCheckEquals(source, other, (a, b) => _unordered_equals(a, b, item_comparer));
+        }
+
+        /// <summary>
         /// Convert an IEqualityComparer to a non-generic IEqualityComparer. In some situation that IEqualityComparer is expected.
         /// </summary>
         public static IEqualityComparer to_non_generic<T>(this IEqualityComparer<T> comparer)
@@ -128,6 +174,14 @@
             return (a != null) ? (b != null && a.Equals(b)) : (b == null);
         }
 
+        public static bool null_check_equals<T>(T a, T b, IEqualityComparer<T> comparer)
+        {
+            // The comparer is only asked about two non-null values. A null comparer means the default.
+            return (a != null)
+                ? (b != null && (comparer ?? EqualityComparer<T>.Default).Equals(a, b))
+                : (b == null);
+        }
+
         public static bool NullCheckEquals<T>(T x, T y, Func<T, T, bool> non_null_equals)
             where T : class
         {
@@ -152,6 +206,12 @@
         {
             // A null hashes to 0, matching the null-equals-null rule.
             return (obj != null) ? obj.GetHashCode() : 0;
+        }
+
+        public static int safe_get_hash_code<T>(T obj, IEqualityComparer<T> comparer)
+        {
+            // The counterpart of null_check_equals with a comparer. A null comparer means the default.
+            return (obj != null) ? (comparer ?? EqualityComparer<T>.Default).GetHashCode(obj) : 0;
         }
 
         public static int aggregate_hash(int item1_hash, int item2_hash, int item3_hash)
@@ -170,6 +230,21 @@
             return aggregate_hash<object>(items.AsEnumerable());
         }
 
+        /// <summary>
+        /// Order-dependent hash of the items, each hashed by the given comparer. A null item adds 0.
+        /// </summary>
+        public static int aggregate_hash<T>(IEnumerable<T> items, IEqualityComparer<T> item_comparer)
+        {
+            // Without this overload, the items and the comparer would bind to params object[] and be
+            // hashed as two plain objects.
+            int result = _hash_seed;
+            foreach (T item in items)
+            {
+                result = result * _hash_multiplier + safe_get_hash_code(item, item_comparer);
+            }
+            return result;
+        }
+
         public static int aggregate_hash<T>(params T[] items)
         {
             // The cast selects the sequence overload, so the array is hashed item by item rather
@@ -181,6 +256,13 @@
         {
             // Array.AsReadOnly wraps the array, without copying, so the list overload is chosen.
             return auto_phase((IReadOnlyList<int>)(Array.AsReadOnly(hash_codes)));
+        }
+
+        public static int auto_phase<T>(IEnumerable<T> items, IEqualityComparer<T> item_comparer)
+        {
+            // An int hashes to itself, so the comparer's hashes are packed as they are. Select is lazy,
+            // so the cap on enumerated items still applies.
+            return auto_phase(items.Select(item => safe_get_hash_code(item, item_comparer)));
         }
 
         public static int auto_phase<T>(IEnumerable<T> items)
@@ -235,6 +317,33 @@
             return (items != null) ? aggregate_hash(items) : 0;
         }
 
+        public static int safe_aggregate_hash<T>(IEnumerable<T> items, IEqualityComparer<T> item_comparer)
+        {
+            return (items != null) ? aggregate_hash(items, item_comparer) : 0;
+        }
+
+        /// <summary>
+        /// Hash that does not depend on the order of the items, to go with safe_unordered_equals.
+        /// </summary>
+        public static int safe_unordered_hash<T>(IEnumerable<T> items, IEqualityComparer<T> item_comparer = null)
+        {
+            if (items == null) { return 0; }
+
+            // Sum and xor both ignore order. Together they tell apart sets that a sum alone would not,
+            // such as {1, 4} and {2, 3}. The count makes null items matter, as they hash to 0.
+            int count = 0;
+            int sum = 0;
+            int xor = 0;
+            foreach (T item in items)
+            {
+                int item_hash = safe_get_hash_code(item, item_comparer);
+                count++;
+                sum += item_hash;
+                xor ^= item_hash;
+            }
+            return aggregate_hash(count, sum, xor);
+        }
+
         public static int aggregate_hash<T>(IEnumerable<T> items)
         {
             int result = _hash_seed;
@@ -262,6 +371,78 @@
             // Lists of max_count or more items hash to just their count and are not enumerated.
             // Any two such lists of equal length collide.
             return (items.Count >= max_count) ? items.Count : aggregate_hash((IEnumerable<T>)items);
+        }
+
+        public static int aggregate_hash_limited<T>(IReadOnlyList<T> items, IEqualityComparer<T> item_comparer, int max_count = _max_auto_phase_buckets)
+        {
+            return (items.Count >= max_count) ? items.Count : aggregate_hash((IEnumerable<T>)items, item_comparer);
+        }
+
+        private static bool _sequence_equals<T>(IEnumerable<T> source, IEnumerable<T> other, IEqualityComparer<T> item_comparer)
+        {
+            if (_counts_differ(source, other)) { return false; }
+
+            using (IEnumerator<T> source_items = source.GetEnumerator())
+            using (IEnumerator<T> other_items = other.GetEnumerator())
+            {
+                while (source_items.MoveNext())
+                {
+                    if (!other_items.MoveNext()) { return false; }
+                    if (!null_check_equals(source_items.Current, other_items.Current, item_comparer)) { return false; }
+                }
+                return !other_items.MoveNext();
+            }
+        }
+
+        private static bool _unordered_equals<T>(IEnumerable<T> source, IEnumerable<T> other, IEqualityComparer<T> item_comparer)
+        {
+            if (_counts_differ(source, other)) { return false; }
+
+            // A dictionary does not accept a null key, so null items are counted on their own.
+            var remaining = new Dictionary<T, int>(item_comparer);
+            int remaining_nulls = 0;
+            int unmatched = 0;
+
+            foreach (T item in source)
+            {
+                unmatched++;
+                if (item == null)
+                {
+                    remaining_nulls++;
+                    continue;
+                }
+                int seen;
+                remaining.TryGetValue(item, out seen);
+                remaining[item] = seen + 1;
+            }
+
+            foreach (T item in other)
+            {
+                if (item == null)
+                {
+                    if (remaining_nulls == 0) { return false; }
+                    remaining_nulls--;
+                }
+                else
+                {
+                    int left;
+                    if (!remaining.TryGetValue(item, out left) || left == 0) { return false; }
+                    remaining[item] = left - 1;
+                }
+                unmatched--;
+            }
+
+            return unmatched == 0;
+        }
+
+        /// <summary>
+        /// True only when both counts are known without enumerating, and they are not the same.
+        /// </summary>
+        private static bool _counts_differ<T>(IEnumerable<T> source, IEnumerable<T> other)
+        {
+            var source_items = source as ICollection<T>;
+            var other_items = other as ICollection<T>;
+            return source_items != null && other_items != null && source_items.Count != other_items.Count;
         }
 
         private static void _accumulate_hash(ref int aggregate_hash, ref int item_hash)
@@ -311,6 +492,25 @@
             }
         }
 
+        private class SequenceComparer<T> : IEqualityComparer<IEnumerable<T>>
+        {
+            private readonly IEqualityComparer<T> _item_comparer;
+            public SequenceComparer(IEqualityComparer<T> item_comparer)
+            {
+                _item_comparer = item_comparer;
+            }
+
+            public bool Equals(IEnumerable<T> x, IEnumerable<T> y)
+            {
+                return safe_sequence_equals(x, y, _item_comparer);
+            }
+
+            public int GetHashCode(IEnumerable<T> obj)
+            {
+                return safe_aggregate_hash(obj, _item_comparer);
+            }
+        }
+
         private struct SafeComparerWrapper<T> : IEqualityComparer<T>
             where T : class
         {
@@ -329,6 +529,25 @@
             public int GetHashCode(T obj)
             {
                 return (obj != null) ? _comparer.GetHashCode(obj) : 0;
+            }
+        }
+
+        private class UnorderedComparer<T> : IEqualityComparer<IEnumerable<T>>
+        {
+            private readonly IEqualityComparer<T> _item_comparer;
+            public UnorderedComparer(IEqualityComparer<T> item_comparer)
+            {
+                _item_comparer = item_comparer;
+            }
+
+            public bool Equals(IEnumerable<T> x, IEnumerable<T> y)
+            {
+                return safe_unordered_equals(x, y, _item_comparer);
+            }
+
+            public int GetHashCode(IEnumerable<T> obj)
+            {
+                return safe_unordered_hash(obj, _item_comparer);
             }
         }
 
